Every sound effect can only be triggered through a command named after its own clip, so each new clip needs another handler here before anyone can play it. Add one command, Music_PlayEffect, that takes the clip name as payload, and keep existing commands working.

As the header says, each effect command plays the clip of the same name. The registration of 取消 is an example: the command takes no argument, so the name of the command is the only thing that says which clip is wanted. A sender that has a clip name at hand, say from a table of shops, has nowhere to put it, and a clip without a handler of its own cannot be reached through commands at all.

PlayerInfo_Update already shows that a command can carry an object, since it is registered with a System.Action<object>. I use the same form for Music_PlayEffect and build the delegate explicitly, as is done there, so the right Register overload is chosen. The alternative is to turn the existing registrations into a loop over a list of names. That shortens the file, but every new clip would still mean touching it. The current commands stay, because other code probably sends them. The proxy is started through MusicProxy.Instance.Init(), which keeps its signature, so that caller needs nothing new.

The handler passes the name to play with MusicType.Effect, so the request goes through Loom.DispatchToMainThread before reaching the manager, whichever thread the command arrives on. I do not check the effects setting in the handler. Whether a clip is silenced when effects are off is probably decided in the manager, and that still has to be checked. A payload that is not a string, or is empty, names no clip, so the handler logs a warning and queues nothing. A non-empty name with no matching clip still goes to the manager, which is the only place that can know.

Take Music_PlayEffect with the payload "烧烤". At present no handler is registered here under that command, so this class plays nothing. With the new handler, PlayMusic("烧烤", MusicType.Effect) is queued for the main thread. With the payload 5, the cast gives null, the warning is written and PlayMusic is not called. A test should pin down both cases, plus an empty string, and confirm that 取消 still plays its own clip. The header also needs to mention the new command, because its clip does not share the command's name.

@@ -1,6 +1,7 @@
 /*
  * Connects named game commands to MusicManager. Init must run before commands arrive: it registers
- * MainCommand handlers so that each effect command plays the clip of the same name, the two ad
+ * MainCommand handlers so that each effect command plays the clip of the same name,
+ * Music_PlayEffect plays the effect clip named in its payload, the two ad
  * commands toggle the manager's ad flag, and player info updates switch music and effects on or
  * off. Playback requests are queued onto the main thread before they reach the manager. Two local
  * flags hold the last applied settings, so an update acts only when a setting actually changes.
@@ -39,6 +40,9 @@
 
         System.Action<object> updataDataAct = new System.Action<object>(updataData);
         MainCommand.Register("PlayerInfo_Update", updataDataAct);
+
+        System.Action<object> playEffectAct = new System.Action<object>(playEffectByName);
+        MainCommand.Register("Music_PlayEffect", playEffectAct);
 
 
         MainCommand.Register("取消", () =>
@@ -138,6 +142,21 @@
     }
 
     /// <summary>
+    /// The payload is the name of the effect clip to play. Anything but a non-empty string is
+    /// reported and ignored.
+    /// </summary>
+    private void playEffectByName(object clipName)
+    {
+        string name = clipName as string;
+        if (string.IsNullOrEmpty(name))
+        {
+            UnityEngine.Debug.LogWarning("Music_PlayEffect needs a clip name");
+            return;
+        }
+        play(name, MusicType.Effect);
+    }
+
+    /// <summary>
     /// The payload must be a PlayerInfo; any other object becomes null and the field reads below
     /// throw. Each setting is edge-triggered: for example, two updates in a row with canPlayMusic
     /// true start the background music once, and a later update with it false clears both flags and
